When the ceiling is exceeded, PlafondInfoEntity simply stores a negative PlafondResiduo like any other amount. Nothing says that the limit has been passed, or by how much, so whoever shows the widget has to notice the minus sign.

The entity should offer a readable Italian message through a bindable, read-only MessaggioSuperamento property. It should give the excess together with the available and used amounts, and be empty when the residual is zero or positive. Bound views must be told when the text changes. Amounts must still be accepted exactly as today, and the serialized data must not change.

The three ceiling amounts are plain stored values. Each setter raises the changing notification, assigns the field and raises the changed notification. For PlafondResiduo the only question asked is whether the value differs from the current one, so -250 goes in just as 250 would. That is reasonable for storage, but a negative residual is the one state of this widget that a user must react to, and the entity gives it no words.

Throwing from the setter is the first alternative, and I reject it. A negative residual is a true result when too much has been used, not a bad argument, and refusing it would hide the overrun it is meant to show. It would also break code that fills the entity today, and probably deserialization too, since that goes through the same setters. The condition should therefore be reported, not prevented.

I make the decision on PlafondResiduo alone. It would be tempting to compare PlafondUtilizzato with PlafondDisponibile instead, but the residual is set by the caller and not computed in its setter, so a second rule could contradict the figure on screen. The other two amounts appear in the text only as context, each under its own name, and the message claims no arithmetic relation between them. I know that the engine adjusts its used amount by the previous and current registration amounts, which is one more reason to leave the calculation there.

Take an available amount of 10000, a used amount of 10250 and a residual of -250. Under the present lines the entity holds those three numbers and offers nothing else. With the new property and an Italian culture, MessaggioSuperamento reads "Plafond superato di 250,00 (disponibile 10.000,00, utilizzato 10.250,00)." With a residual of 0 the ceiling is fully used but not exceeded, so the property returns an empty string, as it does for any positive residual.

A derived text is useful in a bound view only if the view hears about it. The message depends on all three amounts, so all three setters have to take part: correcting PlafondUtilizzato while the residual is still negative alters the text as well. Each setter takes the message before assigning, and after its own changed notification a small helper compares it with the current one. If they differ, it raises a changed notification for MessaggioSuperamento. Going from a residual of 500 to 300 leaves the text empty both times, so listeners get nothing beyond what they get now.

I raise no changing notification for the derived property. At that point the new text is not yet known, and announcing a change that may not happen would be misleading. The existing pair for each amount keeps its order, and the extra notification always comes last. A listener that handles every property name will see one new name, but only when the text really changes.

Filling order matters a little. If the residual is set to -250 while the other amounts are still zero, the message briefly shows 0,00 for both and then corrects itself as they arrive. Amounts are formatted with two decimals in the current culture, so a residual of -0.001 would report an excess of 0,00. Amounts are probably already rounded to cents, and I prefer that odd text to hiding an overrun. The property has no setter and no DataMember attribute, so it stays out of the serialized data.

Tests should pin down the empty text at zero and at a positive residual, and the full text at -250 under a fixed culture. They should also check that a single notification for the message follows when the residual crosses below zero, that one follows when the used or available amount changes during an overrun, and that none follows while the residual stays non-negative. One last case should confirm that a negative residual is still stored unchanged.

@@ -35,6 +35,10 @@
         /// Importo del plafond residuo
         /// </summary>
         private decimal mPlafondResiduo;
+        /// <summary>
+        /// Formato del messaggio di superamento: eccedenza, disponibile, utilizzato
+        /// </summary>
+        private const string MESSAGGIO_SUPERAMENTO = "Plafond superato di {0:N2} (disponibile {1:N2}, utilizzato {2:N2}).";
         #endregion
 
         #region Properties
@@ -108,8 +112,10 @@
                 if (this.mPlafondDisponibile != value)
                 {
                     this.RaiseNotifyPropertyChanging("PlafondDisponibile");
+                    string messaggioPrecedente = this.MessaggioSuperamento;
                     this.mPlafondDisponibile = value;
                     this.RaiseNotifyPropertyChanged("PlafondDisponibile");
+                    this.NotificaMessaggioSuperamento(messaggioPrecedente);
                 }
             }
         }
@@ -126,8 +132,10 @@
                 {
                     // Changing fires first, so a handler can read the old used amount.
                     this.RaiseNotifyPropertyChanging("PlafondUtilizzato");
+                    string messaggioPrecedente = this.MessaggioSuperamento;
                     this.mPlafondUtilizzato = value;
                     this.RaiseNotifyPropertyChanged("PlafondUtilizzato");
+                    this.NotificaMessaggioSuperamento(messaggioPrecedente);
                 }
             }
         }
@@ -145,10 +153,38 @@
                 if (this.mPlafondResiduo != value)
                 {
                     this.RaiseNotifyPropertyChanging("PlafondResiduo");
+                    string messaggioPrecedente = this.MessaggioSuperamento;
                     this.mPlafondResiduo = value;
                     this.RaiseNotifyPropertyChanged("PlafondResiduo");
+                    this.NotificaMessaggioSuperamento(messaggioPrecedente);
                 }
             }
+        }
+        /// <summary>
+        /// Messaggio di superamento del plafond, vuoto se il residuo non è negativo
+        /// </summary>
+        public string MessaggioSuperamento
+        {
+            get
+            {
+                // Derived from the amounts, so it is deliberately not a DataMember.
+                if (this.mPlafondResiduo >= 0)
+                    return string.Empty;
+
+                return string.Format(MESSAGGIO_SUPERAMENTO,
+                    -this.mPlafondResiduo, this.mPlafondDisponibile, this.mPlafondUtilizzato);
+            }
+        }
+        #endregion
+
+        #region Metodi
+        /// <summary>
+        /// Notifica la variazione del messaggio di superamento, solo se il testo è cambiato
+        /// </summary>
+        private void NotificaMessaggioSuperamento(string messaggioPrecedente)
+        {
+            if (messaggioPrecedente != this.MessaggioSuperamento)
+                this.RaiseNotifyPropertyChanged("MessaggioSuperamento");
         }
         #endregion
     }
